Restoring a saved dream effect can fail halfway through. If a later saved entry no longer matches the effect or holds an unusable value, earlier entries have already been written, leaving a mix of live and saved state. A failed restore should leave the effect's fields untouched.

Restore handles each DreamScalar completely before it looks at the next: it finds the field, converts the text, validates the value and calls field.SetValue on the effect. Any failure on a later entry therefore arrives after earlier ones have landed. The existing comment on the unknown-field branch admits as much. DreamCharacter calls Restore with the fields of a saved effect, so an exception there leaves it holding an object that matches neither its previous state nor the save.

I want Restore to work in two passes. The first resolves, converts and validates every entry and remembers each field with its converted value; the second only writes. The other way is to snapshot the effect with Capture and write the old values back on failure, but that sends the live state through text and adds a second path that can itself throw, Capture being just as strict about non-finite numbers. Holding the converted values in a local list is simpler, and nothing has to be undone.

Take a float field that is currently 3, with a saved entry of "12.5", followed by an entry whose name no longer exists. Today the field becomes 12.5 and then the "Dream effect schema changed" FormatException is thrown. With two passes the same exception is thrown and the field is still 3. If the second entry is instead a known float field saved as "NaN", Validate rejects it and the outcome is the same: 12.5 is left behind today, 3 is kept afterwards.

Entries are still examined in saved order, so the first bad one decides which exception the caller gets, as now. Writes keep that order too, so if a key appears twice the last value still wins. The saved data does not change. A test should put a good entry before a bad one, once with an unknown name and once with unconvertible text, and assert that the first field keeps its old value; a fully valid list should still set every field.

@@ -45,6 +45,10 @@
             {
                 throw new FormatException("Missing dream effect runtime fields.");
             }
+            // Every entry is resolved, converted and checked before the first write, so a bad entry
+            // leaves all fields of the effect as they were.
+            List<KeyValuePair<FieldInfo, object>> pending =
+                new List<KeyValuePair<FieldInfo, object>>(data.Count);
             foreach (DreamScalar state in data)
             {
                 // Matching on owner plus name keeps two same-named fields apart when they are
@@ -54,8 +58,8 @@
                         candidate.Name == state.name);
                 if (field == null)
                 {
-                    // An unknown owner or name stops the restore, but fields already written
-                    // earlier in this loop keep their new values.
+                    // An unknown owner or name stops the restore while the effect is still
+                    // untouched.
                     throw new FormatException("Dream effect schema changed: " + state.owner +
                         "." + state.name);
                 }
@@ -65,7 +69,12 @@
                     ? Enum.Parse(field.FieldType, state.value)
                     : Convert.ChangeType(state.value, field.FieldType, CultureInfo.InvariantCulture);
                 Validate(value);
-                field.SetValue(effect, value);
+                pending.Add(new KeyValuePair<FieldInfo, object>(field, value));
+            }
+            // Written in saved order, so the last of any repeated entries wins.
+            foreach (KeyValuePair<FieldInfo, object> entry in pending)
+            {
+                entry.Key.SetValue(effect, entry.Value);
             }
         }
 
